Raise only fires when the member in the lambda is read directly from a constant or closure target. A lambda such as () => item.Name, or one that casts first, as in () => ((ItemModel)BindingContext).Name, compiles and then silently does nothing, so listeners never hear about the change.

Let Raise also accept a property reached through fields, properties and plain casts, with the object that owns the property as the sender. Only owners that support property change notification should count. Lambdas that already fire must keep their sender and property name, and a path that leads nowhere should still do nothing.

Raise takes the target of the member access, body.Expression, and asks whether it is a ConstantExpression. If so, the constant's value becomes the sender and body.Member.Name becomes the property name. If not, there is no other branch, so the call ends without a word. The summary above the method says as much: any other shape does nothing.

The gap comes from how C# builds these trees. In () => item.Name, where item is a local, the target of Name is not a constant. It is a member access that reads item from the closure object, and only that closure object is the constant. The cast to ConstantExpression gives null although everything needed to find the sender is in the tree. Even a plain () => Name can probably end up in this shape, when the compiler keeps this in a field of a closure object because the lambda also captures locals.

I could compile the target expression and invoke it, which would cover every shape. That costs a compilation on each notification, and it would also run method calls and indexers inside the lambda, which is more than a notification helper should do. Walking the tree by hand is short, and it limits the supported shapes to ones I can state in the summary: field reads, property reads and plain casts. The alternative of a separate sender parameter would let the sender and the lambda disagree, which defeats the purpose of naming the property through an expression.

The existing constant branch stays exactly as it is, and the new work goes in an else beside it. That matters for more than tidiness. For () => count with a captured local, today's sender is the closure object, which does not implement INotifyPropertyChanged. If I sent every lambda through one stricter path, calls like that would stop firing. With the else, only lambdas that do nothing today can change.

For the new shapes I require the resolved owner to be an INotifyPropertyChanged. Without that condition, () => Name.Length would announce Length with a string as the sender, and () => Bounds.Width would announce Width with a boxed copy of a struct. Neither is a meaningful notification, and both are silent today, so they should remain silent. The same test also covers a null result, since the as cast gives null for it. INotifyPropertyChanged lives in System.ComponentModel, which is already imported; FieldInfo and PropertyInfo need System.Reflection.

Two inputs show the difference. Take () => item.Name with item a captured local holding a view model: at present constExpression is null and the handler is not called. Afterwards the walk reads item from the closure object and the handler receives that view model together with "Name". Take () => Name written where this is the constant target: before and after, the handler receives this and "Name" through the untouched branch.

Null steps and failed casts need care. If item is null, or an earlier link in the path is, the walk returns null before reflection is asked to read an instance member from nothing. A cast is checked with IsInstanceOfType, so when BindingContext holds some other type, the result is null and nothing fires, rather than the wrong object being named as sender. Casts that run a user-defined operator carry a Method and are left unsupported. A static member along the path has no owner expression, so it is read with a null owner; a static property as the lambda's own member still has no sender and stays silent.

One consequence is worth accepting knowingly. Property getters along the path now run when the event is raised, and if one throws, reflection surfaces it as a TargetInvocationException. I don't swallow that, because a broken getter should be seen. The final property itself is never read, only its name is used, so a costly getter there adds nothing. The summary has to change too, since its claim about other shapes becomes false.

Tests should pin the sender by reference as well as the name for a captured local, a two-step property path and a cast. They should also check that nothing fires for a null link, a cast that does not fit and () => Name.Length, and that a direct () => Name and a captured local still give the sender they give now.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -36,9 +37,10 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged for a lambda like () =&gt; Name. It fires only when the member is
-        /// read from a constant or closure target, whose value becomes the sender; any other shape
-        /// does nothing.
+        /// Raises PropertyChanged for a lambda like () =&gt; Name or () =&gt; item.Name. A constant or
+        /// closure target becomes the sender as it is. A target reached through fields, properties
+        /// and plain casts becomes the sender if it implements INotifyPropertyChanged. Any other
+        /// shape does nothing.
         /// </summary>
         public static void Raise<T>(this PropertyChangedEventHandler handler, Expression<Func<T>> propertyExpression)
         {
@@ -52,6 +54,14 @@
                     if (constExpression != null)
                     {
                         handler(constExpression.Value, new PropertyChangedEventArgs(body.Member.Name));
+                    }
+                    else
+                    {
+                        var sender = ResolveSender(body.Expression) as INotifyPropertyChanged;
+                        if (sender != null)
+                        {
+                            handler(sender, new PropertyChangedEventArgs(body.Member.Name));
+                        }
                     }
                 }
             }
@@ -71,5 +81,42 @@
             // literally and not read as a group reference.
             return Regex.Replace(str, Regex.Escape(findMe), Regex.Replace(newValue, @"\$[0-9]+", @"$$$0"), RegexOptions.IgnoreCase);
         }
+
+        /// <summary>
+        /// Finds the object a member is read from by following fields, properties and plain casts.
+        /// Returns null when a step is null, a cast does not fit or the path holds anything else.
+        /// </summary>
+        private static object ResolveSender(Expression target)
+        {
+            var constExpression = target as ConstantExpression;
+            if (constExpression != null)
+            {
+                return constExpression.Value;
+            }
+
+            var cast = target as UnaryExpression;
+            if (cast != null && cast.Method == null &&
+                (cast.NodeType == ExpressionType.Convert || cast.NodeType == ExpressionType.TypeAs))
+            {
+                var value = ResolveSender(cast.Operand);
+                return cast.Type.IsInstanceOfType(value) ? value : null;
+            }
+
+            var member = target as MemberExpression;
+            if (member == null)
+            {
+                return null;
+            }
+
+            // A static member has no owner expression and is read with a null owner.
+            var owner = ResolveSender(member.Expression);
+            if (owner == null && member.Expression != null)
+            {
+                return null;
+            }
+
+            var field = member.Member as FieldInfo;
+            return field != null ? field.GetValue(owner) : ((PropertyInfo)member.Member).GetValue(owner);
+        }
     }
 }
